Keyboard navigation in the components grid reacts to whatever keys happen to be held down, not to the key the user just pressed. Left Shift+Tab first steps forward and then back, Right Shift+Tab only goes forward, and pressing Space while an arrow is still held moves to another row before selecting. If focus sits on text content such as a link, the navigation keys throw. Each key press should do exactly one thing: Tab and Down go forward, Up and Shift+Tab with either Shift go back, Space selects, and focused text content works too.

The handler for PreviewKeyDown on the components grid never looks at the key that raised the event. It asks Keyboard.IsKeyDown about Tab, Down, Up, left Shift and Space, and runs every branch whose keys are down at that moment. The three if statements are independent, so one event can trigger two or even three actions. That is the root of most of the odd behaviour here.

Shift+Tab shows it best. With left Shift held, the first condition is true because Tab is down, so focus moves with a Next request. The second condition is true as well, so MoveFocus runs again with a Previous request, this time on the element captured before either move. From a middle row focus visits the row after and then normally lands on the row before. If there is no element to go back to, the second request has nowhere to go and focus probably stays on the forward neighbour, which is the opposite of what was asked.

Right Shift is worse, because only Key.LeftShift is tested. Right Shift+Tab satisfies the first condition and not the second, so it simply moves forward. A user who habitually uses the right Shift key has no way back through the grid with Tab. The local names do not help a reader either: previousTraversalRequest carries FocusNavigationDirection.Next and nextTraversalRequest carries Previous.

The held-key problem also reaches Space. Take a user on row 2 who still has Down pressed when Space goes down. Today the Space event makes the first condition true, focus moves on, probably to row 3, and then the Space branch assigns CurrentItem, which by then most likely belongs to the new position. With the handler tied to the pressed key, the same event has the value Key.Space, gives no direction, and only selects the current row. Any unrelated key pressed while Down is held is likewise treated as another Down and marked handled today; it should pass through untouched.

The second weakness is the cast. Keyboard.FocusedElement is an IInputElement, and the handler takes it as a UIElement and calls MoveFocus without looking at the result. A Hyperlink inside a text block is a ContentElement, not a UIElement, so the cast gives null and Tab, Down or Up throws a NullReferenceException. Whether the grid's columns actually contain links still has to be checked in the page markup, but ContentElement has its own MoveFocus, so supporting it costs little.

I want the handler to settle one question first: which key was pressed. From that key it derives at most one direction. Tab gives Previous when a Shift modifier is active and Next otherwise, Down gives Next, Up gives Previous, and everything else gives none. A nullable FocusNavigationDirection expresses that well, and the handler is left with one focus move and one selection branch. Reading Keyboard.Modifiers instead of a specific key covers both Shift keys with one test.

A smaller remedy would be to put an else between the branches and add Key.RightShift to the condition. That would cure the double move, but it would keep asking about held keys, so Space with Down held would still move focus. Dropping the custom handling and letting DataGrid navigate by itself is the other option, but its own Tab and arrow rules work on cells, and the present code deliberately sends Up and Down through the focus order. I keep that choice and only make it reliable.

There is one trap in switching to e.Key. While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Keyboard.IsKeyDown sees through that today, so Alt+Down moves focus, and a plain comparison with e.Key would quietly drop it. Resolving the system key first keeps those combinations as they are. Keys consumed by an input method arrive as ImeProcessed, and I leave those to the input method.

Handled needs some care. Today it becomes true whenever a move is requested, whatever MoveFocus returns, and I keep that for both UIElement and ContentElement, so a move that finds no target still does not fall through to the grid's own navigation. Only when the focused object is neither kind does the key stay unhandled, because then nothing has been attempted and swallowing it would trap the user. Space continues not to set Handled, so a control inside a cell that reacts to Space still receives it.

Nothing outside this handler should need to change. Its signature stays the same, so the subscription to PreviewKeyDown keeps working, and the new helpers are private. Plain Tab, Down and Up make the same focus requests as before when no other relevant key is held, and Space still assigns CurrentItem to SelectedValue.

Tests should pin down one action per event. Tab, Down and Up without modifiers should give Next, Next and Previous, and Tab with left Shift and with right Shift should each give a single Previous request without the following element ever receiving focus. Space with Down held should select without moving focus, an unrelated key with Down held should remain unhandled, and Tab from a focused Hyperlink should move on without throwing. Since Shift comes from the real keyboard state, the modifier cases probably call for UI automation or a manual pass over the page.

@@ -24,27 +24,41 @@
             InitializeComponent();
         }
 
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            /*While Alt is held the real key is reported in SystemKey*/
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private static FocusNavigationDirection? GetFocusDirection(Key pressedKey)
+        {
+            switch (pressedKey)
+            {
+                case Key.Tab:
+                    /*Either shift key reverses the tab order*/
+                    bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    return isShiftPressed ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+                case Key.Down:
+                    return FocusNavigationDirection.Next;
+                case Key.Up:
+                    return FocusNavigationDirection.Previous;
+                default:
+                    return null;
+            }
+        }
+
         private void ComponentsToInstallDataGridId_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var previousTraversalRequest = new TraversalRequest(FocusNavigationDirection.Next);
-            var nextTraversalRequest = new TraversalRequest(FocusNavigationDirection.Previous);
+            Key pressedKey = GetPressedKey(e);
+            FocusNavigationDirection? direction = GetFocusDirection(pressedKey);
 
-            UIElement elementHasFocus = Keyboard.FocusedElement as UIElement;
-
-            if (Keyboard.IsKeyDown(Key.Tab) || Keyboard.IsKeyDown(Key.Down))
+            if (direction.HasValue)
             {
-                elementHasFocus.MoveFocus(previousTraversalRequest);
-                e.Handled = true;
-            }
-
-            if (Keyboard.IsKeyDown(Key.Up) || (Keyboard.IsKeyDown(Key.Tab) && Keyboard.IsKeyDown(Key.LeftShift)))
-            {
-                elementHasFocus.MoveFocus(nextTraversalRequest);
-                e.Handled = true;
+                e.Handled = MoveFocusFrom(Keyboard.FocusedElement, direction.Value);
             }
 
             /*When we hit space "select" the row currently highlighted*/
-            if (Keyboard.IsKeyDown(Key.Space))
+            if (pressedKey == Key.Space)
             {
                 var dataGrid = sender as DataGrid;
                 if (dataGrid == null)
@@ -54,6 +68,29 @@
 
                 dataGrid.SelectedValue = dataGrid.CurrentItem;
             }
+        }
+
+        /*Returns false when the focused element is of a kind that cannot pass the focus on*/
+        private static bool MoveFocusFrom(IInputElement focusedElement, FocusNavigationDirection direction)
+        {
+            var traversalRequest = new TraversalRequest(direction);
+
+            var uiElement = focusedElement as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.MoveFocus(traversalRequest);
+                return true;
+            }
+
+            /*Text content such as a hyperlink can have the focus without being a UIElement*/
+            var contentElement = focusedElement as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.MoveFocus(traversalRequest);
+                return true;
+            }
+
+            return false;
         }
 
         [DebuggerNonUserCode]
